The four range match types come in pairs, a maximum and a minimum of each strictness, but a search that has to run the other way along a column has no supported way to get from one to its counterpart. Each caller must work the pairs out from the comments, which contradict themselves: a maximum of 4 is said to return 3 as the "immediately greater" value, and the exclusive types are explained as inclusive searches. Callers should be able to ask for the opposite-direction match type of any value, with direction-free ones returned unchanged, and the comments should state each bound correctly. Existing members keep their names and numbers.

The enum already contains the idea I need, but only as prose. InclusiveMinimum is described as the same concept as InclusiveMaximum, but reflected, and ExclusiveMinimum stands in the same relation to ExclusiveMaximum. Nothing in code expresses that relation, so a caller that wants to turn a range around, for example to page backwards through an ordered column, has to read the comments and write its own mapping.

Those comments are a poor basis for such a mapping. The one on InclusiveMaximum says that passing 4 returns 3, "where 3 is the immediately greater hierarchical value", yet 3 is lower than 4. It also says the attribute sits between the criterion value and the value immediately above it, which points the opposite way from its own example. The comments on ExclusiveMaximum and ExclusiveMinimum then illustrate themselves with an inclusive maximum search and an inclusive minimum search. Somebody deriving the pairs from this text could easily mix up direction with strictness.

I want one operation, Reflect, that takes a match type and gives the one bounding the attribute from the other side. It belongs next to the enum, because the pairing is a property of the members and not of any particular datasource. An enum cannot hold methods, so an extension method in a small static class in the same namespace is the natural form, and it reads well on a term's MatchType property. It does assume the project builds with a language version that has extension methods, which is probably so but worth confirming.

The alternative that tempts me is arithmetic on the numbers: 3 pairs with 4 and 5 with 6, so adding or subtracting one would do. I reject it because it turns the numbering into a hidden rule that a later member could break without anyone noticing. A switch naming the four members says exactly what is meant. I also considered logical negation instead of reflection, but that is a different question: the negation of an inclusive maximum would be an exclusive minimum, and columns holding nulls complicate it further. The comments speak of reflection, and reflection always preserves strictness.

For a concrete case, take InclusiveMaximum, value 3. Today there is nothing to call, and a reader is told that a criterion of 4 finds 3 as a greater value. With the new method it gives InclusiveMinimum, value 4, and the comments say that against a column holding 3 and 5 the maximum matches 3 while the minimum matches 5. ExclusiveMinimum, value 6, likewise gives ExclusiveMaximum, value 5, and the criterion value itself is matched by neither of those two.

Values without a direction need a decision. StringFuzzy and LiteralStatement have no upper or lower side, so returning them unchanged is the honest answer, and it lets a caller reflect every term in a criterion without sorting them first. Invalid also comes back as Invalid, which suits its description: a term with it is refused, and reflecting it should not make it look usable. Throwing for these would only force each caller to guard the call. An undefined number cast to the enum passes through the same default branch. A literal statement may contain a comparison of its own, which this method does not touch, so the method's comment should say that such types have no direction.

The comment rewrite needs some restraint. The present wording leaves open whether a range search yields only the nearest value or everything on that side of the bound. I state only which side the attribute must be on and whether the bound itself may match, and I use a column of two values so the example holds under either reading. How the SQL side translates the four members still has to be checked against the new wording, though a plain comparison operator is the probable form. The tt tags go as well, since see references to the counterpart are checked when documentation is built.

Existing members must stay exactly as they are. SearchCriteria appends a term's MatchType to text, so renaming a member would change that text, and SqlSearchTerm compares against LiteralStatement by name. I leave all names and numbers alone and add the method beside them, so nothing that works today gets a different result.

A test should pin the four mappings one by one, since a swapped strictness is the likeliest slip. It should then go through every defined value and assert that reflecting twice returns the starting value, which catches a one-sided pair. Finally it should assert that StringFuzzy, LiteralStatement and Invalid each reflect to themselves, so that returning a direction-free member unchanged is a visible decision and not an accident.

@@ -22,24 +22,30 @@
 		StringFuzzy = 2,
 
 		/// <summary>
-		/// The attribute must either exactly match the criterion value or be a value that sits between the criterion value and the value sitting immediately above it in some assumed hierarchy. This means that passing a criterion value
-		/// of 4 into an inclusive maximum search will return 3 where 3 is the immediately greater hierarchical value that exists in the column, even if the criterion value itself doesn't exist.
+		/// The criterion value is an upper bound that may itself be matched: the attribute must either equal it or sit below it in some assumed hierarchy.
+		/// This means that passing a criterion value of 4 will match 3 in a column that holds 3 and 5, even though 4 itself doesn't exist there.
+		/// The reflection of this type is <see cref="InclusiveMinimum"/>.
 		/// </summary>
 		InclusiveMaximum = 3,
 
 		/// <summary>
-		/// The same concept as InclusiveMaximum, but reflected. This means that passing a criterion value of 4 into an inclusive minimum search will return 5 where 5 is the immediately greater hierarchical value that exists in the column, even if 4 itself doesn't exist.
+		/// The criterion value is a lower bound that may itself be matched: the attribute must either equal it or sit above it in some assumed hierarchy.
+		/// This means that passing a criterion value of 4 will match 5 in a column that holds 3 and 5, even though 4 itself doesn't exist there.
+		/// The reflection of this type is <see cref="InclusiveMaximum"/>.
 		/// </summary>
 		InclusiveMinimum = 4,
 
 		/// <summary>
-		/// The attribute must sit between the criterion value and the value sitting immediately above it in some assumed hierarchy. This means that passing a criterion value
-		/// of 4 into an inclusive maximum search will return 3 where 3 is the immediately greater hierarchical value that exists in the column, if 4 itself doesn't exist in the column, much the same as <tt>InclusiveMaximum</tt>, but not inclusive.
+		/// The criterion value is an upper bound that is never matched itself: the attribute must sit below it in some assumed hierarchy.
+		/// This means that passing a criterion value of 4 will match 3 in a column that holds 3 and 4, but not the 4.
+		/// The reflection of this type is <see cref="ExclusiveMinimum"/>.
 		/// </summary>
 		ExclusiveMaximum = 5,
 
 		/// <summary>
-		/// The same concept as <tt>ExclusiveMaximum</tt>, but reflected. This means that passing a criterion value of 4 into an inclusive minimum search will return 5 where 5 is the immediately greater hierarchical value that exists in the column, if 4 itself doesn't exist in the column, much the same as <tt>InclusiveMinimum</tt>, but not inclusive.
+		/// The criterion value is a lower bound that is never matched itself: the attribute must sit above it in some assumed hierarchy.
+		/// This means that passing a criterion value of 4 will match 5 in a column that holds 4 and 5, but not the 4.
+		/// The reflection of this type is <see cref="ExclusiveMaximum"/>.
 		/// </summary>
 		ExclusiveMinimum = 6,
 
@@ -78,4 +84,34 @@
 		/// </summary>
 		Invalid = -1
 	}
+
+	/// <summary>
+	/// Operations on <see cref="MatchType"/> values
+	/// </summary>
+	public static class MatchTypeExtensions
+	{
+		/// <summary>
+		/// Finds the match type that bounds the attribute from the opposite side, with the same strictness.
+		/// A maximum becomes a minimum and a minimum becomes a maximum. All other match types have no direction and are returned unchanged.
+		/// This is not a negation: an inclusive type stays inclusive and an exclusive type stays exclusive.
+		/// </summary>
+		/// <param name="matchType">The match type to reflect</param>
+		/// <returns>The reflected match type, or the given one if it has no direction</returns>
+		public static MatchType Reflect(this MatchType matchType)
+		{
+			switch (matchType)
+			{
+				case MatchType.InclusiveMaximum:
+					return MatchType.InclusiveMinimum;
+				case MatchType.InclusiveMinimum:
+					return MatchType.InclusiveMaximum;
+				case MatchType.ExclusiveMaximum:
+					return MatchType.ExclusiveMinimum;
+				case MatchType.ExclusiveMinimum:
+					return MatchType.ExclusiveMaximum;
+				default:
+					return matchType;
+			}
+		}
+	}
 }
